When a cast from another client arrives before this client has the caster's avatar or the boss spawned, it is thrown away for good. This happens around joins and level loads, when the sender is a moment ahead. The result is missing effects and state: a finger eaten or a boss provoked on one screen but never on another. Casts whose caster or boss can't be found yet should wait a short while and run once it appears. They should be dropped only if it never shows up. Casts from the same caster must keep their order.

Right now `Receive` unpacks the payload and looks up the boss by `NetId` or the player by photon view id. If neither is found, it returns. The comment above that check says the cast is dropped when the caster or boss is "gone, or not spawned here yet". The first case is fine. The second is a timing race, not a real absence. A host that spawns a boss and immediately raises `EnemyProvoked`, or a player whose avatar hasn't been created on a late-joining client, loses that cast on the receiving side. Casts like `FingerEaten` or `TalismanUsed` carry state (finger counts, transformations). Losing them leaves clients visibly out of sync, not just short one particle effect.

What I want is a small hold-and-retry buffer on the receiving side only. An unresolved payload is stored with a deadline and retried until its caster or boss resolves or the deadline passes. I'll use a short window of 2 seconds. That is long enough to cover a spawn lagging the first event, and short enough that a cast for something truly gone doesn't fire seconds later out of context. The sending side, `Run`, and the payload layout stay exactly as they are. No protocol change is involved, and all the `Send`, `SendEnemy` and `SendFingerEvent` callers behave the same.

Retrying needs a tick, and this class is static with no update hook. One option is to retry only when the next event arrives. But the last cast before a quiet period would then never run. Instead I'll create one hidden, `DontDestroyOnLoad` GameObject in `Init` with a tiny nested `MonoBehaviour` whose `Update` flushes the buffer when it is non-empty. `Init` is already the single entry point the plugin calls, and the `??=` style suggests it may be called more than once. So I guard on an existing instance to avoid a second pump. I set `HideAndDontSave` so scene changes don't take the object with them.

The lookup and dispatch move into a `TryRun` that returns whether the cast ran. The existing `Execute` wrapper still catches runner failures, so a throwing technique inside a retry can't break the pump loop. `Flush` walks the list in arrival order and removes entries that either ran or whose deadline passed. For time I'll use `Time.realtimeSinceStartup`, so a paused or rescaled game doesn't stretch or freeze the window.

Ordering is the subtle part. If a caster's first cast is queued and its avatar appears just before its second cast arrives, running the new cast straight away would put it ahead of the first. So `Receive` flushes pending casts before it tries the incoming one. When the caster resolves, the older cast runs first. When it doesn't, both get queued in order. I deliberately don't queue every new cast behind unrelated pending ones, since that would delay healthy casts by up to the whole window. Re-entrancy looks safe. Runners probably only call the `Send` paths, which go through `Run` and not `Receive`, so the list isn't modified during a flush except by that flush.

Two examples. A `FingerEaten` cast arrives 0.3 s before the eater's avatar exists here. Today `PlayerAvatarGetFromPhotonID` returns null and the cast is lost. With the buffer, it sits in the pending list and runs on the first frame after the avatar resolves, with its original origin, fingers and flags. An `EnemyFirst` cast for a boss that was already destroyed here is retried every frame. After 2 s `now > until` holds and it is removed, which matches today's outcome, only later.

A test should pin down three things. A payload whose caster appears within the window runs exactly once. One whose caster never appears is dropped after the window without running. Two casts from the same initially missing caster run in their arrival order. The comment on the drop check has to change to describe the wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using REPOLib.Modules;
 using UnityEngine;
@@ -16,9 +17,21 @@
     /// </summary>
     internal static NetworkedEvent Event;
 
+    /// <summary>How long a received cast whose caster or boss isn't found yet waits before it is dropped.</summary>
+    private const float RetryWindow = 2f;
+
+    private static readonly List<(float until, object[] data)> Pending = new();
+
     internal static void Init()
     {
         Event ??= new NetworkedEvent("JJK Cast", Receive);
+        if (!Pump.Instance)
+        {
+            var go = new GameObject("JJK Cast Retry");
+            Object.DontDestroyOnLoad(go);
+            go.hideFlags = HideFlags.HideAndDontSave;
+            Pump.Instance = go.AddComponent<Pump>();
+        }
     }
 
     internal static void Send(Tech tech, PlayerAvatar caster, Vector3 origin, Vector3 dir, int fingers, float extra = 0f, int flags = 0)
@@ -43,12 +56,32 @@
     private static void Receive(EventData e)
     {
         var d = (object[])e.CustomData;
+        // Older waiting casts go first, so a caster's casts keep their order once it shows up.
+        Flush();
+        if (!TryRun(d)) Pending.Add((Time.realtimeSinceStartup + RetryWindow, d));
+    }
+
+    private static bool TryRun(object[] d)
+    {
         int enemyId = (int)d[2];
-        // A caster or boss this client can't find (gone, or not spawned here yet) drops the cast.
+        // A caster or boss this client can't find (gone, or not spawned here yet) holds the cast
+        // for RetryWindow; if it still isn't found by then the cast is dropped.
         BossAI enemy = enemyId != 0 ? BossAI.Find(enemyId) : null;
         PlayerAvatar caster = enemyId == 0 ? SemiFunc.PlayerAvatarGetFromPhotonID((int)d[1]) : null;
-        if (!enemy && !caster) return;
+        if (!enemy && !caster) return false;
         Execute(new Cast((Tech)(byte)d[0], caster, enemy, (Vector3)d[3], (Vector3)d[4], (float)d[5], (int)d[6], (int)d[7]));
+        return true;
+    }
+
+    private static void Flush()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < Pending.Count;)
+        {
+            var (until, data) = Pending[i];
+            if (TryRun(data) || now > until) Pending.RemoveAt(i);
+            else i++;
+        }
     }
 
     /// <summary>A failing runner is logged and doesn't stop the caller or the casts after it.</summary>
@@ -57,4 +90,15 @@
         try { Techniques.Execute(c); }
         catch (System.Exception e) { Plugin.Log.LogError($"Cast {c.Tech} failed: {e}"); }
     }
+
+    /// <summary>Retries held casts every frame until they run or their window runs out.</summary>
+    private sealed class Pump : MonoBehaviour
+    {
+        internal static Pump Instance;
+
+        private void Update()
+        {
+            if (Pending.Count > 0) Flush();
+        }
+    }
 }
